Changing an existing set of synthesized blend shape keys is awkward. Giving a key a new CompatKey leaves the old entry behind, and the class's own methods only set one key or clear everything. Loading also empties the set before converting the incoming records, so a bad record costs the user the configuration they had.

I want to rename or swap a single key where it stands and to drop a single key, with the other entries keeping their order. A rename onto another key's name must be refused, and a load that fails during conversion must leave the current set untouched. References from other keys need not follow a rename.

The set is held in SynthesizedKeys, an ordered dictionary behind a get-only property, with each entry stored under the CompatKey of its own value. That makes CompatKey both a property of the record and its identity in the set. Editing a record's weights is simple under this arrangement, but editing its name is not, because the name decides which slot the record goes into.

SetKey shows the problem. It assigns through the indexer with the new record's CompatKey, so it replaces an entry only if the name is unchanged. A record that arrives with a different name matches nothing and is added as a new entry, and the entry under the previous name survives. SetKey has no way to know the previous name, since it is handed only the new record.

Take a set holding Surprised, Wink and Pout, in that order, where Wink is to become WinkLeft. Today SetKey with the renamed record gives four entries: the three original ones plus WinkLeft, which as a fresh insertion lands after Pout. Clear is the neighbouring method, and it throws away the other two as well. What I want is Surprised, WinkLeft, Pout.

So the operation has to take both the name the entry is stored under now and the record that should stand there. That is ReplaceKey. I do not want to stretch SetKey to cover it: its meaning of replace by the same name or add is clear, and callers who rely on the adding half must keep getting it. I only extend its comment so that someone about to rename a key is pointed to the right method.

RemoveKey is the companion for dropping one entry. Both return false when nothing is stored under the given name and change nothing in that case. A missing name is an ordinary outcome for an editing screen whose selection has gone stale, so an exception would be too heavy. The boolean still lets a caller tell the two outcomes apart.

A collision is different. If WinkLeft is to be renamed to Surprised while Surprised exists, there is no sensible result: overwriting would silently destroy a record the caller did not mention, and keeping both is impossible in a dictionary. ReplaceKey throws an ArgumentException there, and it does so while it is still working on a copy, so the set is as it was. The check is skipped when the new name equals the old one, because the entry would otherwise collide with itself. Swapping a record for another of the same name therefore works and keeps its position.

For the mechanics I copy the entries to a list, change the list, then clear the dictionary and refill it with AddRangeLast. The dictionary probably offers finer operations of its own, such as removal, but replacing an entry under a different name at the same position is the awkward case, and I would have to check what the type supports for it. Clear and AddRangeLast are already relied on here, and the refill gives a predictable order. A set of expression keys is small and edited by hand, so rebuilding it costs nothing that matters.

Refilling in place rather than assigning a new dictionary is deliberate. The property has no setter, and other code reads SynthesizedKeys directly: resolving a synthesized key looks up source.SynthesizedCompatKey with TryGetValue on it. Anyone who keeps hold of that dictionary should continue to see the live set after a rename or removal.

That lookup also points to a limit I want written down. A synthesized key can draw on another one by name, so renaming or removing an entry can leave a source elsewhere pointing at a name that no longer exists. Following those references would mean rewriting records the caller did not hand over, which goes beyond replacing one entry. The ReplaceKey documentation states that such sources are not updated, and the caller decides what to do about them.

FromProtobuf suffers from a related weakness: it clears the set first and then converts the serialized records one at a time, adding each as it goes. Suppose the set holds Surprised and Wink, and three records come in of which the second throws during conversion. Today the exception leaves only the first incoming record in the set, and both Surprised and Wink are gone. The caller sees a failure and is also left with a set that is neither the old one nor the new one.

The cure is to convert everything before touching the current set. FromProtobuf builds a separate BlendShapeSynthesis through the constructor that takes the same schema version and serialized object, then copies its entries over. In the example the exception now comes out of that construction, and Surprised and Wink are still there. That constructor probably adds records just as the present loop does, so repeated names in a file should be treated as before; this is worth confirming. A successful load still replaces rather than merges.

The two paths then share small private helpers. CreateEntry pairs a record with its CompatKey, which the constructor taking a sequence of keys already does inline, so it uses the helper as well and the rule for naming an entry is written once there. CopyEntries takes a real list, and that matters: the iterator is lazy, and feeding it straight back into a dictionary that has just been cleared would lose everything. ReplaceEntries carries a comment saying its argument must not read from the dictionary.

The same laziness deserves a word for callers. The iterator's documentation already warns against changing the set during enumeration, and ReplaceKey and RemoveKey are now the likeliest ways to do it, so I name them there. A caller who wants to remove several keys in a loop should walk the array from GetFilteredSynthesizedKeys. ToProtobuf writes Values in order, so a renamed entry is saved in its old place, and a short comment records that this is intended.

Tests should pin down the rename of a middle entry with its exact order, a replacement under the same name, the removal of one entry, and false with an unchanged set for an unknown name. The collision should throw and leave all entries and their order alone. For loading, one test should feed a record that fails to convert and find the earlier entries intact, and another should confirm that a good load leaves none of them. A check that SynthesizedKeys is the same instance before and after each operation would guard the in-place refill.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,11 +16,15 @@
 	/// by combining ARKit's "eyeWideLeft", "eyeWideRight", "browInnerUp", and
 	/// "mouthOpen" 50% each (firing the source blend shape keys with the
 	/// specified weight).
+	///
+	/// The order of the synthesized keys is part of the data. Single entries can
+	/// be replaced, renamed or removed without disturbing the order of the rest.
 	/// </summary>
 	public sealed class BlendShapeSynthesis : IProtobufConvertibleObject<Protobuf.BlendShapeSynthesis>
 	{
 		/// <summary>
-		/// Synthesized blend shape keys.
+		/// Synthesized blend shape keys, each stored under its own CompatKey. The instance stays
+		/// the same for the lifetime of this object; edits and loads refill it in place.
 		/// </summary>
 		public OrderedDictionary<string, BlendShapeSynthesizedKey> SynthesizedKeys { get; }
 
@@ -37,10 +42,7 @@
 		) : this()
 		{
 			// Keys are added in the order given; each entry is keyed by its own CompatKey.
-			SynthesizedKeys.AddRangeLast(synthesizedKeys
-				.Select(synthesizedKey =>
-					new KeyValuePair<string, BlendShapeSynthesizedKey>(
-						synthesizedKey.CompatKey, synthesizedKey)));
+			SynthesizedKeys.AddRangeLast(synthesizedKeys.Select(CreateEntry));
 		}
 
 		public BlendShapeSynthesis(
@@ -58,8 +60,59 @@
 		public void SetKey(BlendShapeSynthesizedKey blendShapeSynthesizedKey)
 		{
 			// Setting by indexer replaces any existing entry with the same CompatKey, or adds a
-			// new one if there is none.
+			// new one if there is none. An entry stored under a former CompatKey is left alone;
+			// use ReplaceKey to rename.
 			SynthesizedKeys[blendShapeSynthesizedKey.CompatKey] = blendShapeSynthesizedKey;
+		}
+
+		/// <summary>
+		/// Put a synthesized key in the place of the entry stored under compatKey. The new key
+		/// may have a different CompatKey; the position in the order stays the same. Sources of
+		/// other keys that refer to the old compat key are not updated.
+		/// </summary>
+		/// <returns>False if nothing is stored under compatKey</returns>
+		/// <exception cref="ArgumentException">
+		/// Another entry already uses the new CompatKey. The set is left unchanged.
+		/// </exception>
+		public bool ReplaceKey(
+			string compatKey,
+			BlendShapeSynthesizedKey blendShapeSynthesizedKey
+		)
+		{
+			var entries = CopyEntries();
+			var index = entries.FindIndex(entry => entry.Key == compatKey);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			var newEntry = CreateEntry(blendShapeSynthesizedKey);
+			if (newEntry.Key != compatKey && entries.Exists(entry => entry.Key == newEntry.Key))
+			{
+				throw new ArgumentException(
+					$"Compat key \"{newEntry.Key}\" is already used by another synthesized key.",
+					nameof(blendShapeSynthesizedKey));
+			}
+
+			entries[index] = newEntry;
+			ReplaceEntries(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the entry stored under compatKey, keeping the order of the others.
+		/// </summary>
+		/// <returns>False if nothing is stored under compatKey</returns>
+		public bool RemoveKey(string compatKey)
+		{
+			var entries = CopyEntries();
+			if (entries.RemoveAll(entry => entry.Key == compatKey) == 0)
+			{
+				return false;
+			}
+
+			ReplaceEntries(entries);
+			return true;
 		}
 
 		// Remove all blend shape synthesis configurations.
@@ -95,7 +148,8 @@
 
 		/// <summary>
 		/// Lazy: SynthesizedKeys is read during enumeration, so changing it while enumerating can
-		/// break the loop. Use GetFilteredSynthesizedKeys when a snapshot is needed.
+		/// break the loop. This includes calls to ReplaceKey and RemoveKey. Use
+		/// GetFilteredSynthesizedKeys when a snapshot is needed.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, BlendShapeSynthesizedKey>> IterateFilteredSynthesizedKeys(
 			bool buildAllBlendShapes
@@ -117,6 +171,7 @@
 		public Protobuf.BlendShapeSynthesis ToProtobuf()
 		{
 			var obj = new Protobuf.BlendShapeSynthesis();
+			// Written in stored order, so a renamed entry is saved in its old place.
 			obj.SynthesizedKeys.AddRange(SynthesizedKeys.Values
 				.Select(synthesizedKey => synthesizedKey.ToProtobuf()));
 			return obj;
@@ -124,14 +179,33 @@
 
 		public void FromProtobuf(int schemaVersion, Protobuf.BlendShapeSynthesis serialized)
 		{
-			// Clears first, so loading replaces the existing entries rather than merging with
-			// them.
+			// Converts everything first, so a record that fails to convert leaves the existing
+			// entries untouched. Loading replaces them rather than merging with them.
+			var loaded = new BlendShapeSynthesis(schemaVersion, serialized);
+			ReplaceEntries(loaded.CopyEntries());
+		}
+
+		private static KeyValuePair<string, BlendShapeSynthesizedKey> CreateEntry(
+			BlendShapeSynthesizedKey synthesizedKey
+		)
+		{
+			return new KeyValuePair<string, BlendShapeSynthesizedKey>(
+				synthesizedKey.CompatKey, synthesizedKey);
+		}
+
+		// All entries in stored order, as a list that is independent of SynthesizedKeys.
+		private List<KeyValuePair<string, BlendShapeSynthesizedKey>> CopyEntries()
+		{
+			return IterateFilteredSynthesizedKeys(true).ToList();
+		}
+
+		// The entries must not be read lazily from SynthesizedKeys, which is cleared first.
+		private void ReplaceEntries(
+			IEnumerable<KeyValuePair<string, BlendShapeSynthesizedKey>> entries
+		)
+		{
 			SynthesizedKeys.Clear();
-			foreach (var synthesizedKeyWrapper in serialized.SynthesizedKeys)
-			{
-				var synthesizedKey = new BlendShapeSynthesizedKey(schemaVersion, synthesizedKeyWrapper);
-				SynthesizedKeys.AddLast(synthesizedKey.CompatKey, synthesizedKey);
-			}
+			SynthesizedKeys.AddRangeLast(entries);
 		}
 	}
 }
